Input function params can only be converted from a whole DataTable, and every column is sent under its own name. Callers holding a filtered DataView or an open IDataReader must copy the data into a table first, and must rename or drop columns whenever they differ from the gateway's item names. A table with a row marked as deleted fails outright. Please support views and readers as sources, and let callers choose which columns go to which item names, rejecting unknown columns and duplicate targets with an ArgumentException. Deleted table rows should be skipped. Existing conversions must otherwise behave the same.

The conversion from tabular data sits in one private method, _InitializeFromDataTable. It checks the table for null, clears Rows, then walks every DataRow and every DataColumn and calls SetItem with column.ColumnName, the cell value and the triggerEvents flag. Two constructors and the FromDataTable factories all end up there. So there is exactly one supported shape of input: a complete DataTable whose column names already equal the item names.

That is narrow for what this container is for. Data for a function call often comes from a query, where the column names follow the database and not the gateway, and where some columns only exist for the caller's own bookkeeping. Today the caller has to build a second table or rename columns in a table that other code may share. The doc comments state the constraint themselves: values are filled when the column names match the item names.

There is also a plain failure in the loop. A DataTable with pending changes still holds its deleted rows in table.Rows, with RowState Deleted. Reading row[column] on such a row throws DeletedRowInaccessibleException, because there is no current version to read. Take a table with an Id column and rows 1, 2 and 3, where row 2 has been deleted but AcceptChanges has not been called. Under the present lines the conversion adds a row for 1 and then throws on the second. What the caller means is clearly the rows 1 and 3.

I want the column choice to be a dictionary from column name to item name, and I want it to be the complete list: a column that is not in it is not sent. The alternative is that unmapped columns keep their own names, but then there is no way to leave a column out, and leaving columns out is half of the need. Passing null for the mapping keeps the present meaning, all columns under their own names, and the existing overloads pass exactly that.

As an example, consider a table with columns CUST_NO and NOTE and one row holding 5 and "x". Today the resulting row gets the items CUST_NO = 5 and NOTE = "x". With a mapping of CUST_NO to CustomerId the row gets only CustomerId = 5. Without a mapping it still gets both items under the original names, in the same column order.

The mapping is best resolved once, before any row is read, into pairs of column ordinal and item name. That keeps the per-row work to an index lookup and a SetItem call, and it means a wrong mapping fails even when the source is empty. If the lookup happened per row, a misspelled column would go unnoticed on an empty table and only surface once there is data.

Two mistakes in a mapping deserve an ArgumentException. The first is a column name that does not exist in the source, since silently sending nothing for it would produce a call with a missing parameter. The second is two columns aimed at one item name: only one value can reasonably be meant, and I do not want the result to depend on how SetItem treats a repeated name. Both messages carry the offending name so that the caller can find the entry.

Column matching needs a decision about case. DataTable looks up its columns by exact name first and then ignoring case, and callers are used to that. I follow the same idea: an exact match wins, and only if there is none does an ordinal case-insensitive search apply. A table that has both Id and ID therefore still resolves each one correctly. Item names on the target side are compared exactly, because I have no ground for assuming that the gateway ignores case.

A dictionary does not promise any order, so I sort the resolved pairs by source ordinal. The items of a row then come out in column order, as they do for the unmapped conversion, and two runs with the same columns and mapping give the same sequence.

For a DataView I iterate the view itself and read through DataRowView, rather than going back to the underlying table. This honours both RowFilter and Sort, and the DataRowView indexer returns the row version that the view exposes. A view deliberately set to show deleted rows thus yields their original values, which is what someone asking for that view expects. For this reason the skipping of deleted rows belongs only to the table path. Calling ToTable on the view would also work, but it copies all the data just to read it once.

For an IDataReader I take the names from GetName and the values from GetValue, and read until Read returns false. The reader stays open, and only the current result set is consumed; closing it or moving to the next result is the owner's business. DBNull values go to SetItem just as they do from a table cell. A query with two columns of the same name and no mapping sets that item twice, and how SetItem treats that still has to be checked; with a mapping, the first matching column is used.

I make the view and reader conversions static factories in the manner of FromDataTable, not constructors. There is already a one-argument constructor taking a DataTable and another taking an XML reader, so further single-argument constructors would make a call with a literal null ambiguous. For the table, a three-argument constructor beside the factory is harmless and matches the existing pairing. Current callers, such as FromDataTable(table, true) in the workflow test, still bind to the same overload and get the same result.

All three sources share one small helper that builds an InputFunctionParamsRow from the resolved columns and a function returning the value for an ordinal. For tables this reads row[ordinal] where the code now reads row[column]; the ordinals come from enumerating table.Columns in order, so it is the same cell. The comments on the table parameter also have to say that deleted rows are left out, since that is the one visible difference for existing callers.

Tests should pin down the unmapped table conversion as it is now, the 1, 2, 3 table with the deleted middle row giving two rows, and the CUST_NO mapping giving a single item. Beyond that, I want a filtered and sorted view to keep its order, and a DataTableReader to give the same rows as its table while remaining open. An unknown column on an empty table and two columns mapped to one item should both raise ArgumentException, and a mapping key that differs only in case should resolve.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// <b>InputFunctionParams</b> represents a container in an XML document containing a collection 
 	/// of <see cref="InputFunctionParamsRowList Rows">rows</see> of input function params. It is used in <see cref="RunFunctionRequest"/>.
+	/// The rows can be set directly or converted from a <see cref="DataTable"/>, a <see cref="DataView"/> or an <see cref="IDataReader"/>.
 	/// </summary>
 	public sealed class InputFunctionParams
 	{
@@ -30,10 +31,10 @@
 		/// When the name of columns in the data table match with <see cref="InputFunctionParamsDataItem.Name">the item names</see> specified in
 		/// the gateaway, the input function params are filled with the column values.
 		/// </summary>
-		/// <param name="table">The data table to convert.</param>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
 		public InputFunctionParams(DataTable table)
 		{
-			_InitializeFromDataTable(table, false);
+			_InitializeFromDataTable(table, false, null);
 		}
 
 		/// <summary>
@@ -41,11 +42,23 @@
 		/// When the name of columns in the data table match with <see cref="InputFunctionParamsDataItem.Name">the item names</see> specified in
 		/// the gateaway, the input function params are filled with the column values.
 		/// </summary>
-		/// <param name="table">The data table to convert.</param>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
 		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
 		public InputFunctionParams(DataTable table, bool triggerEvents)
 		{
-			_InitializeFromDataTable(table, triggerEvents);
+			_InitializeFromDataTable(table, triggerEvents, null);
+		}
+
+		/// <summary>
+		/// Converts the mapped columns of a <see cref="DataTable">data table</see> to an <see cref="InputFunctionParams">input function params</see> container.
+		/// </summary>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
+		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
+		/// <param name="columnMapping">Maps column names to <see cref="InputFunctionParamsDataItem.Name">item names</see>. Columns that are
+		/// not mapped are left out. If null, all columns are converted under their own names.</param>
+		public InputFunctionParams(DataTable table, bool triggerEvents, IDictionary<string, string> columnMapping)
+		{
+			_InitializeFromDataTable(table, triggerEvents, columnMapping);
 		}
 
 		/// <summary>
@@ -178,7 +191,7 @@
 		/// When the name of columns in the data table match with <see cref="InputFunctionParamsDataItem.Name">the item names</see> specified in
 		/// the <see cref="FunctionParams">function params</see>, the function params are filled with the column values.
 		/// </summary>
-		/// <param name="table">The data table to convert.</param>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
 		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
 		public static InputFunctionParams FromDataTable(DataTable table)
 		{
@@ -190,29 +203,134 @@
 		/// When the name of columns in the data table match with <see cref="InputFunctionParamsDataItem.Name">the item names</see> specified in
 		/// the <see cref="FunctionParams">function params</see>, the function params are filled with the column values.
 		/// </summary>
-		/// <param name="table">The data table to convert.</param>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
 		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
 		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
 		public static InputFunctionParams FromDataTable(DataTable table, bool triggerEvents)
 		{
+			return FromDataTable(table, triggerEvents, null);
+		}
+
+		/// <summary>
+		/// Converts the mapped columns of a <see cref="DataTable">data table</see> to an <see cref="InputFunctionParams">input function params</see> container.
+		/// </summary>
+		/// <param name="table">The data table to convert. Rows marked as deleted are left out.</param>
+		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
+		/// <param name="columnMapping">Maps column names to <see cref="InputFunctionParamsDataItem.Name">item names</see>. Columns that are
+		/// not mapped are left out. If null, all columns are converted under their own names.</param>
+		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
+		public static InputFunctionParams FromDataTable(DataTable table, bool triggerEvents, IDictionary<string, string> columnMapping)
+		{
+			return new InputFunctionParams(table, triggerEvents, columnMapping);
+		}
+
+		/// <summary>
+		/// Converts all columns of a <see cref="DataView">data view</see> without triggering events.
+		/// </summary>
+		/// <param name="view">The data view to convert. Its filter and sort order are respected.</param>
+		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
+		public static InputFunctionParams FromDataView(DataView view)
+		{
+			return FromDataView(view, false, null);
+		}
+
+		/// <summary>
+		/// Converts a <see cref="DataView">data view</see> to an <see cref="InputFunctionParams">input function params</see> container.
+		/// </summary>
+		/// <param name="view">The data view to convert. Its filter and sort order are respected.</param>
+		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
+		/// <param name="columnMapping">Maps column names to item names, or null to convert all columns under their own names.</param>
+		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
+		public static InputFunctionParams FromDataView(DataView view, bool triggerEvents, IDictionary<string, string> columnMapping)
+		{
+			ThrowHelper.CheckArgumentNull(view, "view");
+
 			InputFunctionParams parameters = new InputFunctionParams();
-			parameters._InitializeFromDataTable(table, triggerEvents);
+			string[] columnNames = view.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			KeyValuePair<int, string>[] columns = _ResolveColumns(columnNames, columnMapping);
+			foreach (DataRowView row in view)
+			{
+				parameters._AddRow(columns, ordinal => row[ordinal], triggerEvents);
+			}
 			return parameters;
 		}
 
-		private void _InitializeFromDataTable(DataTable table, bool triggerEvents)
+		/// <summary>
+		/// Converts all columns of the current result set of a <see cref="IDataReader">data reader</see> without triggering events.
+		/// </summary>
+		/// <param name="reader">The data reader to convert. It is read to the end of the result set, but not closed.</param>
+		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
+		public static InputFunctionParams FromDataReader(IDataReader reader)
+		{
+			return FromDataReader(reader, false, null);
+		}
+
+		/// <summary>
+		/// Converts the current result set of a <see cref="IDataReader">data reader</see> to an <see cref="InputFunctionParams">input function params</see> container.
+		/// </summary>
+		/// <param name="reader">The data reader to convert. It is read to the end of the result set, but not closed.</param>
+		/// <param name="triggerEvents">If true the <see cref="InputFunctionParamsDataItem.TriggerEvents">flag to trigger events</see> is set to true for each item.</param>
+		/// <param name="columnMapping">Maps column names to item names, or null to convert all columns under their own names.</param>
+		/// <returns>An <see cref="InputFunctionParams">input function params</see> container.</returns>
+		public static InputFunctionParams FromDataReader(IDataReader reader, bool triggerEvents, IDictionary<string, string> columnMapping)
+		{
+			ThrowHelper.CheckArgumentNull(reader, "reader");
+
+			InputFunctionParams parameters = new InputFunctionParams();
+			string[] columnNames = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+			KeyValuePair<int, string>[] columns = _ResolveColumns(columnNames, columnMapping);
+			while (reader.Read())
+			{
+				parameters._AddRow(columns, ordinal => reader.GetValue(ordinal), triggerEvents);
+			}
+			return parameters;
+		}
+
+		// Returns the ordinals of the columns to convert with their item names, in the order of the source columns
+		private static KeyValuePair<int, string>[] _ResolveColumns(string[] columnNames, IDictionary<string, string> columnMapping)
+		{
+			if (columnMapping == null)
+				return columnNames.Select((name, index) => new KeyValuePair<int, string>(index, name)).ToArray();
+
+			var columns = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<string, string> mapping in columnMapping)
+			{
+				string columnName = mapping.Key;
+				string itemName = mapping.Value;
+
+				// An exact match wins, otherwise the case is ignored
+				int ordinal = Array.IndexOf(columnNames, columnName);
+				if (ordinal < 0) ordinal = Array.FindIndex(columnNames, n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase));
+				if (ordinal < 0) throw new ArgumentException(string.Format("The mapped column '{0}' does not exist in the source.", columnName), "columnMapping");
+				if (columns.Any(c => c.Value == itemName)) throw new ArgumentException(string.Format("More than one column is mapped to the item '{0}'.", itemName), "columnMapping");
+
+				columns.Add(new KeyValuePair<int, string>(ordinal, itemName));
+			}
+			return columns.OrderBy(c => c.Key).ToArray();
+		}
+
+		private void _AddRow(KeyValuePair<int, string>[] columns, Func<int, object> getValue, bool triggerEvents)
+		{
+			var xmlRow = new InputFunctionParamsRow();
+			foreach (KeyValuePair<int, string> column in columns)
+			{
+				xmlRow.SetItem(column.Value, getValue(column.Key), triggerEvents);
+			}
+			Rows.Add(xmlRow);
+		}
+
+		private void _InitializeFromDataTable(DataTable table, bool triggerEvents, IDictionary<string, string> columnMapping)
 		{
 			ThrowHelper.CheckArgumentNull(table, "table");
 
 			Rows.Clear();
+			string[] columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+			KeyValuePair<int, string>[] columns = _ResolveColumns(columnNames, columnMapping);
 			foreach (DataRow row in table.Rows)
 			{
-				var xmlRow = new InputFunctionParamsRow();
-				foreach (DataColumn column in table.Columns)
-				{
-					xmlRow.SetItem(column.ColumnName, row[column], triggerEvents);
-				}
-				Rows.Add(xmlRow);
+				// Deleted rows stay in the table until the changes are accepted, but have no current values
+				if (row.RowState == DataRowState.Deleted) continue;
+				_AddRow(columns, ordinal => row[ordinal], triggerEvents);
 			}
 		}
 	}
